Graphics printing uses a fixed brightness cutoff, silver, to decide which bitmap pixels become printed dots. Reports with light grey shading or anti-aliased text come out wrong, and callers have no way to adjust this. Callers should be able to choose the cutoff colour for graphics printing. The default must stay silver so existing printouts look exactly as they do now.

PrintGraphics turns each strip of the bitmap into bytes of vertical dots. The cutoff it uses is built straight from Color.Silver: the comment "calc the color that is the cutoff for printing" sits above `int lintCol = Color.Silver.R + Color.Silver.G + Color.Silver.B;`. That gives 192 + 192 + 192 = 576. Every pixel is judged against that one number, and nothing a caller passes can change it. A bitmap drawn with soft grey fills or smoothed fonts cannot be tuned for the thermal head. The only workaround is to repaint the bitmap before printing.

The form that prints analysis reports creates the printer, calls Setup, then PrintGraphics with its report bitmap, then Close and Dispose. It never touches anything about the image threshold. So a settable option with a silver default leaves that path unchanged, and other callers can opt in. I want the option to be a property on the printer object, not an extra PrintGraphics argument. Changing the PrintGraphics signature would break the existing two-argument call. Adding an overload for this one setting is heavier than holding it as object state that lives as long as the port does.

I want the property to take a Color, not a raw integer sum. The file already reasons in colours: the cutoff was written as Color.Silver, not as a magic 576. Callers can then write familiar values such as Color.Gray or Color.White. I store it in a private field next to mobjCommPort, initialised to Color.Silver, and expose it through a get/set property in its own Properties region. PrintGraphics then builds lintCol from that field's R, G and B in place of Color.Silver's. Alpha is ignored, as it is today, because only the three colour channels are summed.

Edge cases follow from the summed value. A cutoff of Color.Black sums to 0, so no pixel can fall below it and the printout is blank. A cutoff of Color.White sums to 765, so only pure white stays unprinted. Both are legitimate if odd choices, so I don't clamp them. I note in the doc comment that darker-than-cutoff pixels are the ones printed. Nothing else in the class reads the cutoff. PrintText, Setup and the escape sequences are untouched.

Take a light grey pixel of (211, 211, 211), which sums to 633. Under the current lines the cutoff is always 576, so 633 is above it and the pixel prints as blank paper. With PrintCutoff set to Color.White the cutoff becomes 765, and the same pixel now counts as darker and prints a dot. A dark grey (169, 169, 169) sums to 507. That is below 576 and prints today, but with the cutoff set to Color.Gray, 128 × 3 = 384, it no longer prints. A test should check that a fresh clsPrinter reports Color.Silver, so frmAnalyze's output is identical. It should also check that a set value is used when the strip bytes are built.

@@ -20,6 +20,20 @@
 		
 		#region Private Vars
 		private clsCommPort		mobjCommPort;
+		private Color			mcolCutoff = Color.Silver;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// the colour used as the cutoff when printing graphics, any pixel whose
+		/// red, green and blue added together are darker than this colour's
+		/// is printed as a dot. defaults to silver
+		/// </summary>
+		public Color PrintCutoff
+		{
+			get { return mcolCutoff; }
+			set { mcolCutoff = value; }
+		}//PrintCutoff
 		#endregion
 
 		#region Events
@@ -224,8 +238,8 @@
 				//all the printer is capable of doing 320*8 data
 				int lintWidth = System.Math.Min(pBMP.Width, 320);  
 
-				//calc the color that is the cutoff for printing
-				int lintCol = Color.Silver.R + Color.Silver.G  + Color.Silver.B;
+				//calc the color that is the cutoff for printing, from the configured cutoff colour
+				int lintCol = mcolCutoff.R + mcolCutoff.G + mcolCutoff.B;
 
 				//temp array that will hold the bytes we are printing
 				byte[] lbytOut = new byte[lintWidth];
